The subtitle setter in cProducts is hard to follow. It mixes the rule for ignoring null with the text clean-up, and it rewrites the stored value step by step, so the backing field holds half-finished text along the way. It also upper-cases the whole string to keep one character, and trims the same text twice. Please simplify it so the formatting rules can be read in one place, apart from the assignment. What subtitle returns must stay exactly the same for every input, including empty text, surrounding whitespace and null, because the product screen puts it directly in front of its message.

The subtitle setter does two jobs at once. It decides whether an incoming value counts at all, since null is dropped and the prior value stays, and it turns an accepted value into display text: first character upper-cased, a full stop supplied if the trimmed text lacks one, and a newline at the end. Both jobs sit in nested blocks inside the property, and the comments needed to explain them are spread between the statements.

The real awkwardness is that _subtitle serves as the scratch variable. The raw value goes in first, then the capitalised form, then perhaps the trimmed form with its full stop, then the newline. To know what the field ends up holding, I have to follow up to four writes through three conditions. Two smaller wastes hide in there as well: ToUpper() converts the whole string although only index 0 is used, and Trim() runs once for the check and again for the assignment.

I want the setter to say only that null keeps the old value and anything else is stored formatted. The formatting becomes a private static method, formatSubtitle, which takes the text and returns the result. Being static, it cannot touch the backing field, so the field is written once with a finished string. Tidying the statements in place would save a line or two, but would leave the null rule and the text rules tangled. Moving the formatting into the getter would be worse: it would change what is stored, and would need some way to tell a subtitle never set from one set to an empty string.

That distinction matters. The field starts as an empty string, while assigning an empty string stores a lone newline. The product screen compares subtitle with the empty string before putting it in front of its message, so the two states must not be merged. The new method therefore handles empty text first and returns just the newline, which also protects the access to the first character.

Take "plastica " with its trailing space. Today the field goes to "plastica ", then "Plastica ", then "Plastica.", and finally "Plastica." plus a newline. In the new method the capitalised text is "Plastica ", the trimmed text is "Plastica", it has no full stop, and the return value is "Plastica." plus a newline. Now take " abc. ". The first character is a space, so capitalising changes nothing; the trimmed text ends in a full stop, so both forms keep the outer spaces and give " abc. " plus a newline. That second case is why the method must return the untrimmed capitalised text when a full stop is already there, even though returning the trimmed one would look tidier.

Two more oddities have to survive. A value of only spaces trims to nothing and comes out as a full stop plus a newline. Feeding the getter's own output back in, say "Abc." plus a newline, passes the full-stop check and gains a second newline. Neither is pretty, but changing them would alter displayed text, and this is meant to be a restructuring only. I keep notes on the whitespace and repeat-assignment behaviour beside the code that causes them.

For the capital letter I use Char.ToUpper on the first character. Like the parameterless ToUpper() on a string, it follows the current culture, so a device set to Turkish still gets the same dotted capital for a leading "i". ToUpperInvariant would quietly change that. The full-stop check keeps its ordinal comparison. The comment about upper-casing the whole string stops being true, so it goes, and the class header gains a mention of where the reformatting happens.

The property keeps its name, type and accessors, so code that reads it needs no change, and a private static method should probably mean nothing to the SQLite mapping. A test should pin the results through the property: the two examples above, empty text giving only a newline, spaces giving a full stop and newline, the doubled newline on reassignment, and null after a real value leaving that value alone.

@@ -2,7 +2,8 @@
  * Holds one product entry: title, subtitle, image, comuni, two pairs of location text and ids,
  * keywords, two location names with images, and a table description. Every setter ignores null and
  * keeps the prior value, and every backing field starts empty. Only subtitle reformats its input
- * on assignment, so its getter returns a normalised string rather than exactly what was set.
+ * on assignment, in formatSubtitle, so its getter returns a normalised string rather than exactly
+ * what was set.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,32 +19,8 @@
             get => _title; }
 
         public String subtitle { 
-            // Null is dropped. A non-empty value gets its first character upper-cased, and a full
-            // stop is added if the trimmed text lacks one. Every non-null value then gets a
-            // trailing newline. Example: "plastica " becomes "Plastica." plus a newline, and ""
-            // becomes just a newline.
-            set {
-                if (value != null)
-                {
-                    _subtitle = value;
-                    if (_subtitle != "")
-                    {
-                        // ToUpper() upper-cases the whole string but only its first character is
-                        // kept. A leading space stays a space, because trimming happens
-                        // afterwards, so " abc" becomes "abc." without a capital.
-                        _subtitle = _subtitle.ToUpper()[0] + _subtitle.Substring(1);
-                        // Trimming applies only when a full stop is added. A value already ending
-                        // in a full stop keeps its surrounding whitespace: " abc. " stays " abc. "
-                        // before the newline.
-                        if (!_subtitle.Trim().EndsWith(".", StringComparison.Ordinal))
-                            _subtitle = _subtitle.Trim() + ".";
-                    }
-                    // Appended even for an empty value and on every assignment. Setting the
-                    // getter's own output back, such as "Abc." plus a newline, passes the
-                    // full-stop check unchanged and ends with two newlines.
-                    _subtitle += "\n";
-                }
-                }
+            // Null is dropped. Any other value is stored as formatSubtitle returns it.
+            set => _subtitle = (value != null) ? formatSubtitle(value) : _subtitle;
             get => _subtitle; }
 
         public String image { 
@@ -120,5 +97,27 @@
 
         // field that manages the table and the description to be set on home page
         private String _tableDescr = "";
+
+        // Upper-cases the first character, adds a full stop if the trimmed text lacks one, and
+        // ends with a newline. Example: "plastica " becomes "Plastica." plus a newline, and ""
+        // becomes just a newline. The newline is added on every call, so formatting a result
+        // again, such as "Abc." plus a newline, ends with two newlines.
+        private static String formatSubtitle(String text)
+        {
+            if (text == "")
+                return "\n";
+
+            // A leading space stays a space, because trimming happens afterwards, so " abc"
+            // becomes "abc." without a capital.
+            String capitalised = Char.ToUpper(text[0]) + text.Substring(1);
+            String trimmed = capitalised.Trim();
+
+            // Text already ending in a full stop keeps its surrounding whitespace: " abc. "
+            // stays " abc. " before the newline.
+            if (trimmed.EndsWith(".", StringComparison.Ordinal))
+                return capitalised + "\n";
+
+            return trimmed + ".\n";
+        }
     }
 }
